With several ships flying, the check for which ship's inertia zone holds a character always takes the nearest zone, and when the zones of two ships both contain the character, whichever is looked at first wins. Close to another ship, a character can therefore be handed over for no real reason, or bounce between the two. A character already in a zone should stay with their current ship until another ship's zone is clearly closer, by more than a quarter of a unit. A check made for an explicitly supplied position should keep choosing the nearest zone as it does today.

The loop in the inertia zone check measures, for each collider it hits, the squared distance from the character to the closest point of that collider, and keeps the platform with the smallest value. A point inside a collider is its own closest point, so any zone containing the character scores 0. That is a sound rule when one ship is near, but it treats every check as if the character had just appeared. Nothing in the choice considers which ship they were on a moment ago.

The weakness shows when ships are close together. If two zones both contain the character, both score 0, and the strict less-than comparison means the first one visited wins. The visiting order comes from the hit buffer, so it is not something I want to depend on as a sign of which ship someone belongs to. Just outside both zones the same thing happens in a milder form: a tiny movement flips which distance is smaller, and the answer flips with it.

Take a character on ship B, standing where the zones of A and B overlap, with A's collider visited first. Today A scores 0 and becomes the best, then B scores 0, fails the comparison because 0 is not less than 0, and the character is handed to A. With the new rule B is remembered as the ship already holding them, the gap between 0 and 0 is 0, which is within the margin, and they stay on B. If the colliders come in the other order the result is B both before and after.

Now take a character on A who steps 0.2 outside A's zone while inside B's. The squared scores are about 0.04 and 0, so today B takes them at once. With a margin of 0.25 the gap of 0.2 is not enough and A keeps them. At 0.3 outside, the gap exceeds the margin and B takes over, so a real crossing still completes after a short extra step.

I considered only breaking exact ties in favour of the current ship. That fixes the overlap, but leaves the flip at the edge of a zone, where the two distances differ by a hair. A margin covers both cases with one comparison. It has to be applied to real distances, though: a fixed amount on squared values would mean a different gap depending on how far both zones are. The loop can go on comparing squares, and two square roots after it are enough.

The current ship is only meaningful while the tracker says the character is in a zone; otherwise the connected platform may be left over from earlier, so I ignore it then. I also ignore it when the caller supplies a position. Such a call probably asks about a place the character is being moved to, and holding them to the old ship there would be wrong. The nearest zone wins in both situations, exactly as now. It still has to be checked that the routine per-frame check does not itself pass a position, because the preference would then never apply.

The current ship must also be among the hits to be kept. If none of its colliders turns up, there is nothing to hold on to and the nearest platform stands, so nobody is pinned to a ship they have left. One ship can contribute several colliders, so I keep its smallest distance rather than the last one seen. When no collider leads to a platform at all, both candidates stay null and the fallback that follows is reached as before. The comment saying that a containing zone scores 0 and wins stops being true and needs rewording, as does the summary of the check.

Tests should pin down the overlap with the colliders in both orders, a gap just under and just over 0.25, and a current ship with two colliders at different distances. They should also cover a character not yet in a zone and a call with a supplied position, both of which must still give the nearest platform.

@@ -5,6 +5,8 @@
  * to skip the game's method, and they return true to let the game's own code run when the fleet is
  * inactive or anything throws. The aboard check compares the player's zoned platform with every
  * ship in FleetShips.All, so standing on any ship of the fleet counts.
+ * The zone check favours the ship a character is already on, so two ships whose zones overlap or
+ * touch do not pass the character back and forth.
  */
 using System;
 using CG.Game.Player;
@@ -29,10 +31,19 @@
         public const string Feature = "Several player ships";
 
         /// <summary>
+        /// How much closer, in world units, another ship's zone must be than the zone of the ship
+        /// a character is already on before the character is handed over to that other ship.
+        /// </summary>
+        private const float SwitchMargin = 0.25f;
+
+        /// <summary>
         /// Which ship's inertia zone a character is in, with several ships.
         ///
         /// Every zone the character overlaps is looked at, and the platform whose zone collider
-        /// is closest to the character wins. When no zone leads to a platform, the ship in view
+        /// is closest to the character wins. A character already in a zone stays with their
+        /// current ship unless another one is closer by more than SwitchMargin; a check for an
+        /// overridden position ignores the current ship.
+        /// When no zone leads to a platform, the ship in view
         /// is used; without one, the game decides.
         /// </summary>
         [GamePatch(Feature, "CharacterAtmosphericDataTracker", nameof(CharacterAtmosphericDataTracker.CheckForInertiaZones), PatchKind.Prefix)]
@@ -71,6 +82,14 @@
                 MovingSpacePlatform best = null;
                 float bestDistance = float.MaxValue;
 
+                // The ship the character is on now, which gets the benefit of the doubt below. An
+                // overridden position asks about another place, so there only distance counts.
+                var current = __instance.InInertiaZone && !overridePosition.HasValue
+                    ? __instance.ConnectedSpacePlatform
+                    : null;
+                MovingSpacePlatform held = null;
+                float heldDistance = float.MaxValue;
+
                 for (int i = 0; i < found; i++)
                 {
                     var hit = Hits[i];
@@ -93,13 +112,28 @@
 
                     // Squared distances keep the same order as real ones and need no square root;
                     // a point inside the collider is its own closest point, so a zone that
-                    // contains the character scores 0 and wins.
+                    // contains the character scores 0, and several zones can do so at once.
                     float distance = (hit.ClosestPoint(point) - point).sqrMagnitude;
                     if (distance < bestDistance)
                     {
                         bestDistance = distance;
                         best = platform;
                     }
+
+                    // A ship can have several colliders here; its closest one counts.
+                    if (platform == current && distance < heldDistance)
+                    {
+                        heldDistance = distance;
+                        held = platform;
+                    }
+                }
+
+                // The margin is a real distance, so the roots are taken here. Overlapping zones
+                // both score 0, which keeps the character on the current ship.
+                if (held != null &&
+                    Mathf.Sqrt(heldDistance) - Mathf.Sqrt(bestDistance) <= SwitchMargin)
+                {
+                    best = held;
                 }
 
                 // Colliders were hit but none led to a platform: fall back to the ship in view,
